Loading reference data is all or nothing. Anyone who wants only the names, or has a database with no usable word families, still has to run every loader, and a failure in an early one keeps the later ones from running at all. Let callers say which parts of the data to load from a given connection: phases, word themes, pronouns, and names, in any combination. First and second names stay together, since second names are checked against first names. The existing full load must keep its signature, its order and its results, so that current callers notice nothing.

LoadAll stores the connection in _con and then calls LoadPhases, LoadWordThemes and LoadPronounData one after another, with no condition on any of them. A caller hands over a connection and gets everything or, if something throws on the way, whatever was loaded before the throw. Nothing lets a caller say that it only needs names, or that this particular database has no word list worth reading.

The word step makes this more than a matter of taste. It passes DataManager.WordFamilies[3] to the banned list and DataManager.WordFamilies[1] to a generator, and the comment above those lines already says that the indexer throws when either family has no rows. Since the pronoun step comes after it, a database that lacks those families cannot deliver its pronouns or names either, although neither of them has anything to do with word families.

The second awkwardness is that LoadPronounData does two jobs. It fills the pronoun table and then, in the same method, creates the gender tables in FirstNames and reads the names. A choice made only at the level of the three existing calls would tie names to pronouns for no reason in the data. So I split the method at the point where the pronoun loop ends and the first name tables begin, and the second half becomes LoadNames. The statements on both sides keep their order.

I do not split further, into first names and second names. The second name loop asks FirstNames[MALE] and FirstNames[FEMALE] whether the name is already there. Loaded alone, it would find no gender tables and fail on the indexer, and loaded ahead of the first names it could not filter anything. Offering the two separately would mean offering a combination that cannot work, so names are one section, and the comment beside that check says why.

For the choice itself I use a flags enum nested in the loader, with upper-case members to match GenderDemographic.Flags.MALE and FEMALE. Four boolean parameters would also do, but a call with a row of true and false is hard to read, and another section later would alter the signature again. Making the individual loaders public is the other obvious route. They read _con instead of taking a connection, so a caller could run one before any connection is set. One entry point that sets the field first keeps that rule intact.

LoadAll stays as it is from outside and asks for every section. DataManager creates a BaseDataLoader and calls LoadAll with just the connection, and that line compiles and behaves as before: phases, then word themes, then pronouns, then names. I prefer a separate Load method to an optional parameter on LoadAll, because a method called LoadAll that loads a subset would mislead whoever reads the call.

Take a database whose word view has rows for families 1 and 2 but none for 3. Under the present lines LoadAll registers the phases, collects the two families and throws at WordFamilies[3], assuming nothing else has filled that key, so no pronoun or name is read. With the new method the caller passes PHASES | PRONOUNS | NAMES, which is 1 + 4 + 8 = 13. The test against WORD_THEMES, 13 & 2, gives 0, so the word loader is not entered and the other three run. LoadAll on the same database still throws exactly as it does today, which is right, because there the caller did ask for the words.

Now take a request for NAMES alone, value 8, on a database where "Rowan" is both a male first name and a second name. The gender tables are created, "Rowan" goes into the male one, and the second name check finds it there and skips it, just as a full load does. No phase, word or pronoun is touched. A request with no section set stores the connection and loads nothing, which seems the natural meaning of an empty choice and needs no special handling.

Spreading the sections over several calls, even with different connections, works as long as each section is asked for once. Asking for names twice throws when the MALE table is added again, the same as calling LoadAll twice would if it got that far. Pronouns asked for twice would probably just leave doubled rows in the table. I do not try to merge repeated loads, since that raises the question of whose weight wins, and I state the once-only rule in the method's comment instead.

A test should pin down that LoadAll fills the same collections as before, that each single section leaves the others empty, and that a database without word family 3 loads its names when word themes are left out. One more case should load names alone and confirm that a second name shared with a first name is still skipped. The header comment and the one on _con both speak of LoadAll as the only way in, so they need rewording too.

@@ -1,9 +1,10 @@
 /*
  * Fills the shared DataManager with phases, word families, a themed word generator, pronoun rows
- * and weighted first and second names, each read from a view of one SQLite connection. LoadAll
- * keeps the connection in a field and then runs the three loaders. Each loader pulls a whole view
- * through Utilities.PullData and adds its rows to DataManager's collections. Several of those
- * additions use Dictionary.Add, so each key may arrive only once per run.
+ * and weighted first and second names, each read from a view of the SQLite connection in use.
+ * LoadAll runs every loader; Load runs only those for the sections asked for. Either way the
+ * connection is kept in a field, and each loader pulls its views whole through Utilities.PullData
+ * and adds the rows to DataManager's collections. Several of those additions use Dictionary.Add,
+ * so each key may arrive only once per run, however many calls the sections are spread over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,27 @@
 {
     public class BaseDataLoader
     {
+        /// <summary>
+        /// The parts of the reference data that can be loaded on their own. Combine them with |.
+        /// </summary>
+        [System.Flags]
+        public enum Sections
+        {
+            PHASES = 1,
+
+            /// <summary>Word families, the banned list and the themed word generator.</summary>
+            WORD_THEMES = 2,
+
+            PRONOUNS = 4,
+
+            /// <summary>
+            /// First and second names together, as second names are checked against first names.
+            /// </summary>
+            NAMES = 8,
+
+            ALL = PHASES | WORD_THEMES | PRONOUNS | NAMES
+        }
+
         #region Boilerplate
 
         private DataManager DataManager { get { return Singleton<DataManager>.Instance; } }
@@ -24,18 +46,29 @@
         #endregion
 
         /// <summary>
-        /// Set by LoadAll before any loader runs; the loaders read it rather than taking it as a
+        /// Set by Load before any loader runs; the loaders read it rather than taking it as a
         /// parameter.
         /// </summary>
         private System.Data.SQLite.SQLiteConnection _con;
 
         public void LoadAll(System.Data.SQLite.SQLiteConnection con)
         {
+            Load(con, Sections.ALL);
+        }
+
+        /// <summary>
+        /// Loads only the given sections from the connection, always in the order in which
+        /// Sections lists them. Sections may be spread over several calls and connections, but
+        /// each one should be loaded only once per run.
+        /// </summary>
+        public void Load(System.Data.SQLite.SQLiteConnection con, Sections sections)
+        {
             _con = con;
 
-            LoadPhases();
-            LoadWordThemes();
-            LoadPronounData();
+            if ((sections & Sections.PHASES) != 0) LoadPhases();
+            if ((sections & Sections.WORD_THEMES) != 0) LoadWordThemes();
+            if ((sections & Sections.PRONOUNS) != 0) LoadPronounData();
+            if ((sections & Sections.NAMES) != 0) LoadNames();
         }
 
         private void LoadPhases()
@@ -60,7 +93,8 @@
                 DataManager.WordFamilies[family].Add(word);
             }
             // The banned list and the generator read families 3 and 1; a view with no row of
-            // either family makes the indexer throw.
+            // either family makes the indexer throw. Such a database can still be loaded by leaving
+            // WORD_THEMES out of the sections.
             TextGeneration.LoadBannedList(DataManager.WordFamilies[3]);
             DataManager.ThemedWordGenerators.Add(1, new TextGeneration.ThemedWords(DataManager.WordFamilies[1].ToList()));
         }
@@ -76,7 +110,10 @@
                 string pronoun = DataRowUtilities.GetString(row, "pronoun");
                 DataManager.TextManager.Pronouns.PronounTable.Rows.Add(gender, pronounType, perspective, count, pronoun);
             }
+        }
 
+        private void LoadNames()
+        {
             // Both gender keys exist before any name row is read, so a row for either gender finds
             // its table; a name listed twice for one gender throws on Add.
             DataManager.FirstNames.Add(GenderDemographic.Flags.MALE, new Dictionary<string, int>());
@@ -92,7 +129,8 @@
             {
                 string name = DataRowUtilities.GetString((System.Data.DataRow) row, "name");
                 // A second name already kept as a first name of either gender is skipped, so the
-                // same word is never in both lists.
+                // same word is never in both lists. This needs the first names in place, which is
+                // why both kinds of name form one section.
                 if (!DataManager.FirstNames[GenderDemographic.Flags.MALE].ContainsKey(name) && !DataManager.FirstNames[GenderDemographic.Flags.FEMALE].ContainsKey(name))
                 {
                     int weight = DataRowUtilities.GetInt32((System.Data.DataRow) row, "weight");
